The example always writes PNG data, whatever output path it is given. Passing `report.jpg` or `report.bmp` produces a file whose name says one format while its bytes are another. Viewers and build scripts that go by the extension then misread it or reject it.

The example should honour the extension of the path it is given. It should write PNG, JPEG, BMP, GIF or TIFF to match, and keep PNG when there is no extension. JPEG output should keep the small table text legible. An unsupported extension should produce a clear message and a failing exit code instead of a mislabelled file.

Today `Main` takes the output path from `args[0]`, falling back to `example.png`, and draws both the StaffReport table and the caption into a 520 by 140 bitmap. It then calls `bmp.Save(path, ImageFormat.Png)` unconditionally. The path only decides where the bytes go, never what they are. Running the example with `report.jpg` writes a PNG stream into a file called `report.jpg`. Running it with `out.xyz` does the same without complaint. Nothing in the program ties the format to the name, and that is the gap.

The fix belongs here, in the example itself. The example's whole job is to render the two table libraries to an image file that someone then opens. An image whose contents contradict its extension is the one way this program can hand over a misleading result.

I want a small lookup from extension to `ImageFormat`, done once, before any drawing. The lookup lowercases `Path.GetExtension(path)`. It maps `.png` and the empty extension to `ImageFormat.Png`, `.jpg` and `.jpeg` to Jpeg, `.bmp` to Bmp, `.gif` to Gif, and `.tif` and `.tiff` to Tiff. Anything else gets null.

I keep an empty extension as PNG on purpose. Someone passing a bare `out` today gets PNG bytes in a file called `out`, and that invocation should behave exactly as before. Mapping by the lowercased extension also means `Report.PNG` is treated like `report.png`.

Resolving the format before rendering matters for the failure case. If the extension is unknown, `Main` writes a message to `Console.Error` that names the offending extension and lists the accepted ones. It then returns 1 without creating a bitmap or touching the file system.

That requires `Main` to return `int` instead of `void`. This is a legal entry-point signature and nothing else calls `Main`. The success path returns 0 after saving, so scripts can tell the two outcomes apart.

I considered letting `Bitmap.Save` throw or guessing PNG for unknown extensions. Throwing gives a stack trace for what is really a usage error. Guessing repeats the current mislabelling problem.

JPEG needs slightly more than `bmp.Save(path, ImageFormat.Jpeg)`. The default encoder quality in GDI+ is fairly low, and the content here is small bold and italic text on plain fills. That is exactly where compression artefacts are most visible.

So a separate save helper checks whether the chosen format's `Guid` equals `ImageFormat.Jpeg.Guid`. If it does, the helper walks `ImageCodecInfo.GetImageEncoders()` looking for the codec whose `FormatID` matches. It then saves through that codec with an `EncoderParameters` holding `Encoder.Quality` at 95L. The `EncoderParameters` is disposed with `using`, in the file's existing style.

If no JPEG encoder is found, which should not happen on a normal GDI+ install, the helper falls back to the plain `bmp.Save(path, format)`. Every other format goes straight through that call.

I compare by `Guid` instead of by reference because `ImageFormat` instances from different sources are not guaranteed to be the same object.

The new code needs `Console` and `Path`, so `using System;` and `using System.IO;` join the existing imports. `Encoder` comes from `System.Drawing.Imaging`, which is already imported. Since `System.Text` is not imported, the name is unambiguous.

Some cases are worth checking by hand:
- With no arguments, the path is `example.png`, the format is Png, and the result is identical to today.
- With `report.jpg`, today's code writes PNG bytes. The new code writes a JPEG at quality 95, starting with the JPEG marker instead of the PNG signature.
- With `out.xyz`, today's code writes a PNG named `out.xyz`. The new code prints "Unsupported image type '.xyz'; use .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff." and exits with 1, leaving no file behind.
- With `out`, both versions write PNG.

GIF will palettise the image. The drawing uses white, light grey and black text, so that loses little.

The rendering itself does not change: the table, the caption cell at (20, 90) and the 520 by 140 canvas stay as they are. Only the choice of encoder and the exit code differ.

A test should pin down the mapping, including the uppercase and no-extension cases. It should also check that the bytes of a `.jpg` output begin with the JPEG start-of-image marker and that a `.bmp` output begins with "BM". Finally, it should confirm that an unsupported extension yields exit code 1 and creates no file.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using SR = StaffReport;
 using RT = RepTable;
 
@@ -37,9 +39,15 @@
 
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var path = args.Length > 0 ? args[0] : "example.png";
+            var format = FormatFor(path);
+            if (format == null)
+            {
+                Console.Error.WriteLine("Unsupported image type '{0}'; use .png, .jpg, .jpeg, .bmp, .gif, .tif or .tiff.", Path.GetExtension(path));
+                return 1;
+            }
             var bmp = new Bitmap(520, 140);
             using (var g = Graphics.FromImage(bmp))
             {
@@ -71,7 +79,56 @@
                 var rf = cell.Rectangle;
                 caption.Print(g, ref rf);
             }
-            bmp.Save(path, ImageFormat.Png);
+            Save(bmp, path, format);
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the image format from the extension of path: PNG when there is none, null when it is not supported.
+        /// </summary>
+        static ImageFormat FormatFor(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case "":
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves bmp to path in format; JPEG is written at high quality so the small table text stays legible.
+        /// </summary>
+        static void Save(Bitmap bmp, string path, ImageFormat format)
+        {
+            if (format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                foreach (var codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == format.Guid)
+                    {
+                        using (var parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, 95L);
+                            bmp.Save(path, codec, parameters);
+                        }
+                        return;
+                    }
+                }
+            }
+            bmp.Save(path, format);
         }
     }
 }
